When several parts are merged, SkeletonAvatar assumes that each part has one sub-mesh and one material. For a part with more, only its first sub-mesh reaches the character, and every later part gets the wrong material or atlas area. We want every sub-mesh that has a material to appear with that material, with or without the atlas. Materials beyond the sub-mesh count should keep redrawing the last sub-mesh without the atlas and be ignored with it. Generating must never alter the parts' own meshes, even when two parts share one. Single-material parts should look as they do now.

When more than one part is recorded, Generate walks over the parts and does three things for each: it adds one CombineInstance, appends all of the part's materials to materialList, and appends the part's bones. The first and second steps count differently. A part always gives one instance, but it gives as many materials as its renderer had. The rest of the method then treats position i in one list as position i in the other, which holds only while each part has exactly one material.

There is a second loss in the same place. AddMeshTo sets only the mesh on the CombineInstance, so subMeshIndex stays at its default of 0. Both CombineMeshes calls therefore take the first sub-mesh of every part and nothing else. A body with skin in sub-mesh 0 and cloth in sub-mesh 1 loses its cloth without any error.

Take that body, with materials skin and cloth, followed by a hat with one material. Today there are two instances and three textures. The atlas loop uses rects[0] for the body and rects[1] for the hat, but rects[1] belongs to the cloth texture. Suppose the cloth rectangle is x 0.5, y 0 and the hat rectangle is x 0, y 0.5, each 0.5 wide and high. A hat UV of (0.2, 0.4) becomes (0.6, 0.2), inside the cloth picture. It should become (0.1, 0.7).

Without the atlas the same character has two sub-meshes and a materials array of skin, cloth, hat. The hat geometry sits at position 1 and is drawn with cloth, while the hat material at position 2 has no sub-mesh of its own. So both modes are wrong for the same reason, and the repair belongs before they separate, in how the lists are collected.

I want a unit smaller than a part: one sub-mesh together with the material that draws it. I call it a piece, and it also remembers the SkinMeshInfo it came from. If meshes, materials and bones are all collected from one list of pieces, the positions agree by construction. For the example that gives three pieces, three textures and three rectangles, and the hat reads rects[2]. Without the atlas it gives three sub-meshes for three materials.

The obvious smaller step is to add one CombineInstance per sub-mesh and set subMeshIndex, leaving the mesh alone. I decide against it for two reasons. The atlas path writes remapped UVs into the mesh, and two instances that point at one mesh cannot hold two different mappings. It would also make the bone layout depend on how CombineMeshes treats bind poses when one mesh occurs twice, and I would rather not rest on that.

The UV point is already a hazard today when two parts share a mesh. With rectangles at x 0 and x 0.5, both at y 0 and 0.5 wide and high, a UV of (0.2, 0.4) is first written as (0.1, 0.2). The second pass reads that value, saves it as the supposed starting point, and writes (0.55, 0.1) for both parts. The write-back at the end then leaves (0.1, 0.2) in the shared mesh, so the asset itself stays changed. Separate meshes per piece remove this, and the saving and writing back of UVs can go with it.

So a piece gets its own mesh whenever the atlas is wanted or the part has more than one sub-mesh. A mesh with a single sub-mesh is simply instantiated, which keeps its vertices in the same order and keeps the output for ordinary parts as it is. Without the atlas, a single sub-mesh part keeps using the recorded mesh directly, because nothing writes to it. Only meshes made for the build are marked temporary, and only those are destroyed after combining. That mark matters: destroying a recorded mesh would destroy an asset.

For a part with several sub-meshes, a full copy per piece would carry all the vertices each time, so a part with three sub-meshes would contribute its vertices three times over. I prefer to take only the vertices that the sub-mesh's triangles use. Triangles 4, 5, 6, 6, 5, 7 give the used vertices 4, 5, 6, 7 and the new triangles 0, 1, 2, 2, 1, 3. A vertex used by two sub-meshes ends up in both pieces, which is needed anyway because each copy may get a different atlas position.

The extraction has to carry every vertex attribute a material may read: normals, tangents, colours, the four UV sets and the bone weights. Unity returns an empty array for an attribute the mesh does not have, so the helper that picks values returns an empty array in that case and does not index into nothing. Bind poses are copied whole, since the bone indices inside the weights are not renumbered. Because each piece then carries the full set of bind poses, AddBoneTo has to run once per piece, and the bone list repeats for a part with two sub-meshes.

Counts that do not match need a rule. A sub-mesh without a material is left out, so a mesh with three sub-meshes and one material still gives only its first, as now. A part with no materials gives no piece at all, where today it shifts every later part onto a wrong entry. More materials than sub-meshes means the extra ones redraw the last sub-mesh. I keep that without the atlas by clamping the sub-mesh index. In the atlas everything shares one opaque material, so the repeat would only lie on top of the first, and I cap the count there.

The public methods keep their signatures. PlayerSkinManager calls ChangeSkinnedMesh and Generate with a combine flag, and those calls mean the same as before. What such a caller can notice is the extra geometry for parts with several sub-meshes, and the right textures after them. The branch for a single recorded part already hands its mesh and all its materials to the renderer, so I leave it alone.

Two costs remain. Building the atlas now copies each part's mesh for a short time where it used to overwrite and restore the UVs. That is more allocation, but the copies are destroyed before the renderer is set up. If something throws in between, for example on a null material, the copies are probably left until unused assets are unloaded. That is milder than today, where a throw after the first UV write leaves a recorded mesh remapped.

A test should build a two-sub-mesh part and a one-sub-mesh part. Without the atlas it should expect three sub-meshes, with the materials in the same order. With the atlas it should expect one sub-mesh holding all the triangles, and the last part's UVs inside the third rectangle. In both cases the renderer's bone count should match the combined mesh's bind pose count when every bone name is found. Two parts sharing one mesh should leave that mesh's UVs as they were, and two ordinary parts should give the same vertex and triangle counts as today.

@@ -1,10 +1,11 @@
 /*
  * Builds the skinned mesh of a character from named parts on a shared skeleton. Each part records
  * a mesh, its materials and the names of its bones. Generate merges the recorded parts into one
- * SkinnedMeshRenderer on the skeleton object. A single part is used as is. Several parts are
- * combined either with one sub-mesh per part, or into one sub-mesh whose textures are packed into
- * an atlas. Bones are matched by name against the transforms cached in SetSkeleton, so SetSkeleton
- * must run before Generate.
+ * SkinnedMeshRenderer on the skeleton object. A single part is used as is. Several parts are first
+ * split into pieces, one per sub-mesh and material, and the pieces are combined either with one
+ * sub-mesh per piece, or into one sub-mesh whose textures are packed into an atlas. Bones are
+ * matched by name against the transforms cached in SetSkeleton, so SetSkeleton must run before
+ * Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             mesh = null;
             bonesName = null;
         }
+    }
+
+    /// <summary>
+    /// One sub-mesh of a part together with the material that draws it. The mesh has a single
+    /// sub-mesh. When temporary is set, the mesh was made for the current build only and is
+    /// destroyed after combining; otherwise it is the part's own mesh.
+    /// </summary>
+    private class SkinMeshPiece {
+        public SkinMeshInfo info;
+        public Mesh mesh;
+        public Material material;
+        public bool temporary;
     }
 
     private GameObject _skeleton;
@@ -130,32 +143,37 @@
         // With no parts recorded, the existing renderer is left untouched.
         if (size == 0)
             return;
-        // Bone order follows part order, then each part's bone order, matching how the combined
-        // mesh's bone weights are laid out.
+        // Bone order follows piece order, then the bone order of the piece's part, matching how the
+        // combined mesh's bone weights are laid out. A part split into several pieces repeats its
+        // bones once per piece.
         bones.Clear();
 
         Mesh mesh = new Mesh();
         Material[] materials = null;
         Material material = null;
-        List<Vector2[]> uvsOrigin = null;
         Texture2D texture = null;
         Transform[] boneTransform = null;
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         if (size > 1) {
             List<Material> materialList = new List<Material>();
+            List<SkinMeshPiece> pieces = new List<SkinMeshPiece>();
             for (int i = 0; i < size; i++) {
-                SkinMeshInfo smi = _skmrInfos[i];
-                AddMeshTo(smi, combineInstances);
-                materialList.AddRange(smi.materials);
-                AddBoneTo(smi, bones);
+                AddPiecesTo(_skmrInfos[i], combine, pieces);
+            }
+            // Meshes, materials and bones all come from the same list, so an index means the same
+            // piece in each of them.
+            for (int i = 0; i < pieces.Count; i++) {
+                SkinMeshPiece piece = pieces[i];
+                AddMeshTo(piece, combineInstances);
+                materialList.Add(piece.material);
+                AddBoneTo(piece.info, bones);
             }
             
-            // Atlas path: every part's _MainTex is packed into one texture, UVs are remapped into
-            // each part's rectangle, and one unlit material draws the result.
+            // Atlas path: every piece's _MainTex is packed into one texture, UVs are remapped into
+            // each piece's rectangle, and one unlit material draws the result.
             if (combine) {
                 boneTransform = bones.ToArray();
                 material = new Material(Shader.Find("Unlit/Texture"));
-                uvsOrigin = new List<Vector2[]>();
                 List<Texture2D> textures = new List<Texture2D>();
                 for (int i = 0; i < materialList.Count; i++) {
                     textures.Add(materialList[i].GetTexture("_MainTex") as Texture2D);
@@ -172,14 +190,13 @@
                     Vector2[] uvs = ci.mesh.uv;
                     Vector2[] newUvs = new Vector2[uvs.Length];
                     for (int j = 0; j < uvs.Length; j++) {
-                        // UV scaled into the part's rectangle. With a rect at x 0.5, y 0, width
+                        // UV scaled into the piece's rectangle. With a rect at x 0.5, y 0, width
                         // 0.5, height 0.5, a UV of (0.2,0.4) becomes (0.6,0.2).
                         newUvs[j] = new Vector2(uvs[j].x * rects[i].width + rects[i].x, uvs[j].y * rects[i].height + rects[i].y);
                     }
-                    uvsOrigin.Add(combineInstances[i].mesh.uv);
-                    // This writes to the part's mesh; the saved UVs are written back after the
-                    // renderer is set up below.
-                    combineInstances[i].mesh.uv = newUvs;
+                    // On the atlas path every piece has a temporary mesh, so the part's own mesh
+                    // keeps its UVs.
+                    ci.mesh.uv = newUvs;
                 }
                 // mergeSubMeshes true makes a single sub-mesh for the one atlas material;
                 // useMatrices false combines vertices as they are.
@@ -187,10 +204,11 @@
             } else {
                 boneTransform = bones.ToArray();
                 materials = materialList.ToArray();
-                // Keeps one sub-mesh per part, each drawn by the entry at the same position in
+                // Keeps one sub-mesh per piece, each drawn by the entry at the same position in
                 // materials.
                 mesh.CombineMeshes(combineInstances.ToArray(), false, false);
             }
+            ReleasePieces(pieces);
         } else {
             SkinMeshInfo smi = _skmrInfos[0];
             mesh = smi.mesh;
@@ -213,19 +231,96 @@
         smr.sharedMesh = mesh;
         if (combine && size > 1) {
             smr.material = material;
-            for (int i = 0; i < combineInstances.Count; i++) {
-                CombineInstance ci = combineInstances[i];
-                ci.mesh.uv = uvsOrigin[i];
-            }
             material = null;
         } else {
             smr.materials = materials;
         }
     }
 
-    private void AddMeshTo(SkinMeshInfo sm, List<CombineInstance> combineInstances) {
+    /// <summary>
+    /// Splits a part into one piece per material, in material order. Sub-meshes without a material
+    /// are left out, as a renderer would not draw them either.
+    /// </summary>
+    private void AddPiecesTo(SkinMeshInfo sm, bool atlas, List<SkinMeshPiece> pieces) {
+        int subMeshCount = sm.mesh.subMeshCount;
+        int count = sm.materials.Length;
+        // Materials beyond the last sub-mesh draw that sub-mesh again. In the atlas all pieces
+        // share one opaque material, so a repeat would only cover the first one.
+        if (atlas && count > subMeshCount)
+            count = subMeshCount;
+
+        for (int i = 0; i < count; i++) {
+            SkinMeshPiece piece = new SkinMeshPiece();
+            piece.info = sm;
+            piece.material = sm.materials[i];
+            // The atlas path writes UVs, so it always needs a mesh of its own.
+            piece.temporary = atlas || subMeshCount > 1;
+            if (subMeshCount > 1) {
+                piece.mesh = ExtractSubMesh(sm.mesh, Mathf.Min(i, subMeshCount - 1));
+            } else if (piece.temporary) {
+                piece.mesh = (Mesh)Instantiate(sm.mesh);
+            } else {
+                piece.mesh = sm.mesh;
+            }
+            pieces.Add(piece);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new mesh from one sub-mesh, holding only the vertices its triangles use. The bind
+    /// poses are copied whole, so the bone indices in the weights stay valid.
+    /// </summary>
+    private Mesh ExtractSubMesh(Mesh source, int subMesh) {
+        int[] triangles = source.GetTriangles(subMesh);
+        // Holds the new index plus one for each source vertex; 0 means not taken yet.
+        int[] remap = new int[source.vertexCount];
+        List<int> used = new List<int>();
+        for (int i = 0; i < triangles.Length; i++) {
+            int vertex = triangles[i];
+            if (remap[vertex] == 0) {
+                used.Add(vertex);
+                remap[vertex] = used.Count;
+            }
+            triangles[i] = remap[vertex] - 1;
+        }
+
+        Mesh result = new Mesh();
+        // Vertices go first, since the other arrays must match their count.
+        result.vertices = PickVertices(source.vertices, used);
+        result.normals = PickVertices(source.normals, used);
+        result.tangents = PickVertices(source.tangents, used);
+        result.colors32 = PickVertices(source.colors32, used);
+        result.uv = PickVertices(source.uv, used);
+        result.uv2 = PickVertices(source.uv2, used);
+        result.uv3 = PickVertices(source.uv3, used);
+        result.uv4 = PickVertices(source.uv4, used);
+        result.boneWeights = PickVertices(source.boneWeights, used);
+        result.bindposes = source.bindposes;
+        result.triangles = triangles;
+        return result;
+    }
+
+    private T[] PickVertices<T>(T[] source, List<int> used) {
+        // An attribute the mesh does not have comes as an empty array and stays empty.
+        T[] picked = new T[source.Length == 0 ? 0 : used.Count];
+        for (int i = 0; i < picked.Length; i++) {
+            picked[i] = source[used[i]];
+        }
+        return picked;
+    }
+
+    private void ReleasePieces(List<SkinMeshPiece> pieces) {
+        for (int i = 0; i < pieces.Count; i++) {
+            // A mesh that is not temporary belongs to the part and must survive.
+            if (pieces[i].temporary)
+                DestroyImmediate(pieces[i].mesh);
+        }
+        pieces.Clear();
+    }
+
+    private void AddMeshTo(SkinMeshPiece piece, List<CombineInstance> combineInstances) {
         CombineInstance ci = new CombineInstance();
-        ci.mesh = sm.mesh;
+        ci.mesh = piece.mesh;
         combineInstances.Add(ci);
     }
 
